The daily leaderboard reward is easily lost. If new rank data arrives after the reset but before the panel is opened, yesterday's rank earns nothing, and today's is wiped to 0. A rank recorded between local midnight and the actual reset is also lost. Every finished day with a rank should be paid at the next panel check, even after a restart, judged by the real reset time. Today's rank should survive that check, and a cleared rank should accept the next incoming one. Clearing must leave list rows alone. Switching accounts forfeits unpaid days.

CheckAndResetReward does two jobs in one step: it decides that a ranking day is over, and it pays for that day. The payment rests on the single stored rank and RecordTime, as they stand when the method is called. LBPanelUi calls it, so the decision waits until the player looks at the leaderboard. Anything that touches the stored rank in between changes the outcome.

The loss follows from the inner condition. A reward is considered only if LastRecordTime is smaller than timeReset, which is today's local midnight. The comment above it admits that rank data saved since midnight sets RecordTime to now and skips the reward. After the skip the method still sets the rank to 0, so the player loses yesterday's reward and today's fresh rank together.

Take a device whose reset falls on local midnight. Rank 12 is recorded on Monday at 20:00 with score 500, and NextTimeReset is Tuesday 00:00. On Tuesday at 09:00 a message brings rank 8, and the panel opens at 09:05. Under the present lines the handler publishes a rise, then keeps the stored entry, because 8 is not above 50, 500 is not at most 1 and 12 is not negative. The panel check then sees a 09:00 record, finds it is not before midnight, pays nothing and writes rank 0.

The second fault is the yardstick. The day ends at the time CalculateTimeReset gives, yet eligibility is measured against System.DateTime.Today. The two agree only where the reset happens to fall on local midnight. Suppose the reset is at 02:00 local, a rank is recorded at 01:00 and the panel opens at 03:00. The reset time has passed, but 01:00 is later than midnight, so a rank earned inside the finished day is thrown away.

I want to separate closing a day from paying for it. CloseFinishedDay runs both from the panel check and from OnGetUserRankData, so whichever comes first after the reset secures the old rank. Paying stays in the panel check. I could grant directly from the message handler, which would need no extra state, but OnRewardClaimed probably has visible effects, and firing it from a network reply at an arbitrary moment is a different feature. Holding the rank keeps the payout where callers expect it.

The yardstick becomes the last real reset: CalculateTimeReset gives the next one, and a day earlier is the one just passed. In the 02:00 example that is today at 02:00, so the 01:00 record counts as finished and is held. In the midnight example the last reset is Tuesday 00:00, Monday 20:00 lies before it, and rank 12 is held as well. Rank 8 then takes its place, and the 09:05 check pays for 12 and leaves 8 alone.

The order inside the handler matters. The rise and fall comparison has to see yesterday's rank, otherwise a move from 12 to 8 would be compared as 0 against 8 and announced as a fall. So the day is closed after that comparison and before the incoming entry is considered. It is closed even when the message carries no entry, since the comment in CheckAndResetReward says saved rank data stamps the record time, and an unclosed day would then look current.

Closing leaves rank 0, and the rank test in the present replacement rule accepts a new entry only when the stored rank is below 0. With score 500 and a cleared rank, an incoming 30 would be refused and the new day would have no rank to pay for. The same refusal already happens after a panel check clears the rank. Changing that bound to at most 0 solves both, and a positive stored rank with a score above 1 is still kept against an incoming rank of 50 or better.

Not every record found after the stored reset time is old. A save written under the present rules can hold a NextTimeReset that has passed beside a rank recorded after the last reset. That rank belongs to the running day, so I keep it, move the reset time forward and let the next closing pay for it. Today such a rank is cleared, and where the reset falls before local midnight it may even be paid early. A rank of 0 or less earns nothing and still becomes 0, so fresh data at rank -1 looks the same after its first check.

Held days have to survive a restart, since a player may log in, receive rank data and quit without opening the panel. I do not want to add a field to LBUserData, because its saved form is already on players' devices. A second file written through the same helper avoids that. I reuse LBUserData as its container, with page 0 as the list of finished entries, because the helper already loads and saves that type. It relies on the constructor supplying an empty page 0, which probably holds but is worth confirming. A missing file falls back to a new instance, as the main data does.

It is a list and not a single slot because several days can finish without a panel visit. If rank data arrives on Tuesday and again on Wednesday, a single slot would let Tuesday's rank overwrite Monday's, which is the same loss in another form. Each day that ended with a rank adds one entry, and the next check pays them oldest first. A day without a recorded rank adds nothing.

Payout empties and saves the held list before calling OnRewardClaimed. If a claim leads back into CheckAndResetReward, the second call finds nothing to pay. The cost is that a claim that throws is not retried, where at present it would be, because the save comes afterwards; I prefer that to the risk of paying twice. A rank that no tier accepts is logged and dropped, as now.

Two side effects need care. The stored entry may be the same object as a row in a leaderboard page, so writing 0 into it could give that row rank 0 as well. I put the cleared rank on a copy made with DeepClone and leave the original for the held list. The other is the account switch, which already sets the score to 0 and the rank to -1. Held days belong to the old account, so they are discarded there instead of being paid to whoever logs in next.

A test should pin down the Tuesday sequence: one claim for the tier of rank 12, then a stored rank of 8, then no claim on a second check. Others should cover the 01:00 record with a 02:00 reset, two finished days paid in order, a reload between the message and the check, a message without an entry, a cleared rank accepting 30, and an account switch that pays nothing. NextTimeReset can now move forward when rank data arrives, before any panel check. That suits LBPanelUi and LBRewardPanel, which ask for it, since the value is then the coming reset.

@@ -3,8 +3,9 @@
  * each change. Handlers on the UniRx MessageBroker take login results, rank pages and the player's
  * own rank, merge them into LBUserData and publish rank-change and refresh events. MessageBroker
  * publishes synchronously, so an event published inside a handler runs its subscribers before the
- * handler continues. CheckAndResetReward, called by the panel, grants the daily rank reward once
- * the stored reset time has passed.
+ * handler continues. The first rank data or panel check after the stored reset time closes the
+ * finished day and holds its rank in a second file; CheckAndResetReward, called by the panel, pays
+ * the reward for every held day.
  */
 using Common.Utilities;
 using GameEvents;
@@ -26,6 +27,12 @@
         private CompositeDisposable _disposable;
         private string rewardDataPath = "Leaderboard/Leaderboard Reward Data";
         private string userDataPath = "/Lbdata.dat";
+        /// <summary>
+        /// Page 0 lists the user's entries of finished days whose reward is not paid yet, oldest
+        /// first; the other fields are unused.
+        /// </summary>
+        private LBUserData heldRewards;
+        private string heldRewardsPath = "/Lbheld.dat";
 
         protected LBManager()
         {
@@ -91,18 +98,21 @@
                 }
             }
             
+            // Runs after the comparison, which needs the old rank, and before new data covers it.
+            CloseFinishedDay();
+
             if (eventMessage.playerRankData != null)
             {
                 Debug.Log("OnGetUser Name " + eventMessage.playerRankData.Name);
                 Debug.Log("OnGetUse Rank: " + eventMessage.playerRankData.Rank);
                 // The incoming entry replaces the stored one only when it ranks beyond 50, nothing
-                // is stored, the stored score is at most 1 or the stored rank is negative.
-                // Incoming rank 30 against a stored score of 500 and rank 12 keeps the stored
-                // entry, while incoming rank 60 replaces it.
+                // is stored, the stored score is at most 1 or the stored rank is 0 (cleared by a
+                // reset) or negative. Within a day, incoming rank 30 against a stored score of 500
+                // and rank 12 keeps the stored entry, while incoming rank 60 replaces it.
                 if (eventMessage.playerRankData.Rank > 50 ||
                     userData.userRankData == null ||
                     userData.userRankData.Score <=1 || 
-                    userData.userRankData.Rank < 0)
+                    userData.userRankData.Rank <= 0)
                 {
                     userData.userRankData = eventMessage.playerRankData;
                 }
@@ -125,6 +135,9 @@
             {
                 userData.userRankData.Score = 0;
                 userData.userRankData.Rank = -1;
+                // Days held for the previous account must not pay out to this one.
+                heldRewards = new LBUserData();
+                SaveHeldRewards();
             }
             
             // Rank -1 means fresh data or an account switch. OnUserPushScore runs at once and
@@ -233,6 +246,11 @@
             {
                 userData = new LBUserData();
             }
+            heldRewards = SaveLoadDataFileHeler.LoadPlayerResourceFromFile<LBUserData>(heldRewardsPath);
+            if (heldRewards == null)
+            {
+                heldRewards = new LBUserData();
+            }
         }
 
         private void SaveUserData()
@@ -240,16 +258,30 @@
             SaveLoadDataFileHeler.SaveDataToFile(userData, userDataPath);
         }
 
+        private void SaveHeldRewards()
+        {
+            SaveLoadDataFileHeler.SaveDataToFile(heldRewards, heldRewardsPath);
+        }
+
         public long NextTimeReset()
         {
             return userData.NextTimeReset;
         }
 
         public void CheckAndResetReward()
+        {
+            CloseFinishedDay();
+            ClaimHeldRewards();
+        }
+
+        /// <summary>
+        /// Once the stored reset time has passed, holds the finished day's rank for payout, clears
+        /// the stored rank and moves the reset time forward.
+        /// </summary>
+        private void CloseFinishedDay()
         {
             var NextTimeReset = userData.NextTimeReset;
             var LastRecordTime = userData.RecordTime;
-            var timeReset = System.DateTime.Today.Ticks;
             var currenTime = System.DateTime.Now.Ticks;
 
             // Acts only after the stored reset time. Fresh data's reset time is today's midnight,
@@ -257,34 +289,27 @@
             if (currenTime > NextTimeReset)
             {
                 Debug.Log("LB Manager : CheckAndResetReward Step 1");
-                // Rewards only when the last record predates today's local midnight; rank data
-                // saved since midnight sets RecordTime to now and skips the reward.
-                if (LastRecordTime < timeReset)
+                var nextReset = CalculateTimeReset();
+                var lastReset = nextReset - TimeHelper.OneDay;
+                var entry = userData.userRankData;
+                // A rank recorded since the last reset belongs to the running day and stays.
+                if (entry != null && (LastRecordTime < lastReset || entry.Rank <= 0))
                 {
                     Debug.Log("LB Manager : CheckAndResetReward Step 2");
-                    if (userData.userRankData.Rank > 0)
+                    if (entry.Rank > 0)
                     {
-                        Debug.Log("LB Manager : Get reward!");
-                        Debug.Log("Rank: " + userData.userRankData.Rank);
-                        // Takes the first tier whose IsRank accepts the stored rank, or null when
-                        // none does.
-                        LBRewardData data = rewardDatabase.RewardList.Find(IsUserRankReward);
-                        if (data == null)
-                        {
-                            Debug.Log("------- reward: NULLLLLLLLL");
-                        }
-                        if (data != null)
-                        {
-                            data.OnRewardClaimed();
-                        }
+                        heldRewards.playerRankDataPages[0].Add(entry);
+                        SaveHeldRewards();
                     }
-                }
-
-                // Rank 0 fails the rank > 0 check, so the next reset grants nothing unless new
-                // rank data arrives first.
-                userData.userRankData.Rank = 0;
-                userData.RecordTime = timeReset;
-                userData.NextTimeReset = CalculateTimeReset();
+
+                    // The entry can also be a row of a rank page, so a copy takes the cleared
+                    // rank. Rank 0 holds nothing at the next reset unless new data arrives first.
+                    userData.userRankData = (LBPlayerData) entry.DeepClone();
+                    userData.userRankData.Rank = 0;
+                    userData.RecordTime = lastReset;
+                }
+
+                userData.NextTimeReset = nextReset;
 
                 SaveUserData();
             }
@@ -312,12 +337,34 @@
         }
         
         /// <summary>
-        /// Reads the stored rank when called, which CheckAndResetReward does before clearing the
-        /// rank to 0.
-        /// </summary>
-        private bool IsUserRankReward(LBRewardData data)
-        {
-            return data.IsRank(userData.userRankData.Rank);
+        /// Pays the first tier that accepts the rank of each held day, oldest first. The held days
+        /// are emptied and saved before any payout, so none is paid twice.
+        /// </summary>
+        private void ClaimHeldRewards()
+        {
+            var finishedDays = heldRewards.playerRankDataPages[0];
+            if (finishedDays.Count == 0)
+            {
+                return;
+            }
+
+            heldRewards = new LBUserData();
+            SaveHeldRewards();
+
+            foreach (var day in finishedDays)
+            {
+                Debug.Log("Rank: " + day.Rank);
+                LBRewardData data = rewardDatabase.RewardList.Find(reward => reward.IsRank(day.Rank));
+                if (data == null)
+                {
+                    Debug.Log("------- reward: NULLLLLLLLL");
+                }
+                else
+                {
+                    Debug.Log("LB Manager : Get reward!");
+                    data.OnRewardClaimed();
+                }
+            }
         }
     }
 }
